Starting the game-server stand-in for tests depends on winning a race. A port is chosen, released, then handed to a process that may find it already taken. When that happens, the test class waits the full 30 seconds and fails with a message that gives no cause. A process that never reports listening is also left running after the failure. A lost port should not fail a test class. A start that really cannot work should fail promptly, say what happened and leave nothing running. The same free port should also never be given out twice in one run.

The constructor of GameServerProcess does three things in a row: it takes a port from FreePort, starts the stand-in with that port on its command line, and polls its output for a line containing "listening" for up to 30 seconds. If no such line arrives, it throws. Every test class that talks to the stand-in goes through this, so any weakness here shows up as a failure in tests that have nothing to do with starting processes.

The first weakness is the port. FreePort binds a probe listener to port 0, reads the number the system chose and stops the probe. From then until the stand-in binds it, the port belongs to nobody. Starting a dotnet process takes far longer than the probe did, so any other program on the machine can take the port in that gap. The comment is honest about this, saying only that nothing listens on the port now, but the constructor treats the answer as a reservation.

The second weakness is what happens when the port is lost. The stand-in probably fails to bind and exits at once, which I infer from how a listener behaves on an occupied port. The constructor never looks at the process, only at its output. A child that is dead after a moment is polled for the whole 30 seconds, and the exception then says only that the stand-in did not start, with neither an exit code nor anything it printed.

The third is the opposite case, a child that stays alive but never says it is listening. The constructor throws, so no caller ever receives an object to dispose, and the only Kill sits in Dispose. That process outlives the failed fixture and keeps whatever ports it holds, which can disturb later tests.

There is a quieter collision too. Some callers ask FreePort for a log or bundle port, put it into the settings, and only then construct the stand-in, which asks FreePort again for its own port. Nothing prevents the system from offering the same number both times, since the first one is free again by then. The stand-in would be told to use one port for two purposes. Remembering the numbers already given out and asking again on a repeat closes that, and it costs callers nothing because they still receive a port that was free when probed.

For the main race I considered holding the probe open until the child is ready, but the child could not bind the port while we hold it. Letting the stand-in choose its own port and print it would be cleaner, but that changes the stand-in's command line and output, which lie outside this class. Trying again on another port needs only what is already here: an exit before the listening line means this attempt is over, and a new port is cheap. I limit it to three attempts so that a stand-in that cannot start at all, for example because its dll is missing, still fails quickly and does not loop.

I retry only when the process has exited. If 30 seconds pass with a live but silent child, another port is unlikely to help, and three such waits would hold a test run for a minute and a half. That case therefore fails after one attempt, as it does today, except that the child is now stopped first. Both endings go through a shared Stop, which Dispose also uses; it skips Kill when the process has already exited and then waits for it.

That wait matters for the output as well. The lines arrive through an asynchronous handler, and WaitForExit without a timeout also waits for the redirected stream to end. After Stop, Lines holds everything the attempt printed, so the exception can include it. Before the next attempt the list is cleared, so a fixture's Lines hold only what the running stand-in printed. Tests assert on single matching lines there, and leftovers from a dead attempt could upset them.

Take a concrete case where FreePort returns 40001 and another program binds it before the child does. Under the present lines, assuming the child exits on the bind failure, the loop polls dead output for 30 seconds and throws "game server stand-in did not start". Under the new lines the exit is noticed on the next poll, the attempt is cleaned up, and a second port, say 40017, is tried; the fixture comes up with Port equal to 40017. If 40001 were the only port ever offered, the third exit would throw the same opening text, followed by the exit code and whatever was printed.

Port and process are readonly, but a constructor may assign them more than once, so the loop can live there without loosening either field. The process creation moves into a small method that returns the child. The port source becomes a parameter of a second internal constructor, because without it a test has no way to make the first port a taken one. Existing callers keep the constructors they use, and the first words of the exception message stay as they are for anyone matching on them.

One small risk is a child that prints its listening line and exits immediately afterwards. Output is checked first once the wait ends, so if the line has arrived the constructor returns, just as it does now. If the exit is seen before the line, the attempt counts as failed and another port is tried, which is the better outcome for a server that is already gone.

The tests should hold a listener on a loopback port and offer that port first, then free ones: the stand-in must come up on a different port after more than one try. Offering only the taken port must throw after exactly three tries, with the exit code in the message. Both rest on the stand-in exiting when it cannot bind, which still has to be confirmed against its own code. A separate check takes fifty ports from FreePort and expects fifty different numbers, which pins the no-repeat rule without starting any process.

@@ -30,6 +30,12 @@
     /// <summary>Starts the game-server stand-in (stubs/GameServer) on a free 127.0.0.1 port for the class and stops it after.</summary>
     public sealed class GameServerProcess : IDisposable
     {
+        /// <summary>Ports tried before a start fails: another program can take a free one before the stand-in does.</summary>
+        const int PortAttempts = 3;
+
+        /// <summary>What FreePort gave out in this run.</summary>
+        static readonly HashSet<int> givenPorts = new HashSet<int>();
+
         readonly Process process;
         readonly List<string> lines = new List<string>();
         public readonly int Port;
@@ -39,19 +45,40 @@
         }
 
         /// <summary>With the stand-in's settings after the port ("--log-port 9917", "--cms DIR").</summary>
-        internal GameServerProcess(string settings)
-        {
-            Port = FreePort();
+        internal GameServerProcess(string settings) : this(settings, FreePort)
+        {
+        }
+
+        /// <summary>With nextPort giving each port to try: a stand-in that exits before it listens is started again on the next.</summary>
+        internal GameServerProcess(string settings, Func<int> nextPort)
+        {
+            Func<bool> listening = () => Lines.Any(l => l.Contains("listening"));
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = nextPort();
+                process = Launch(settings);
+                bool settled = WaitFor(() => listening() || process.HasExited, 30);
+                if (listening()) return;
+                string outcome = settled ? "exited with code " + process.ExitCode : "not listening after 30 seconds";
+                Stop();
+                if (!settled || attempt == PortAttempts) throw new InvalidOperationException("game server stand-in did not start: " + outcome + "\n" + string.Join("\n", Lines));
+                lock (lines) lines.Clear();
+            }
+        }
+
+        /// <summary>Runs the stand-in on Port, its output going to Lines.</summary>
+        Process Launch(string settings)
+        {
             var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + "\" " + Port + " " + settings)
             {
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
                 WorkingDirectory = AppContext.BaseDirectory
             };
-            process = Process.Start(start);
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-            process.BeginOutputReadLine();
-            if (!WaitFor(() => Lines.Any(l => l.Contains("listening")), 30)) throw new InvalidOperationException("game server stand-in did not start");
+            var launched = Process.Start(start);
+            launched.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            launched.BeginOutputReadLine();
+            return launched;
         }
 
         public string[] Lines
@@ -59,14 +86,14 @@
             get { lock (lines) return lines.ToArray(); }
         }
 
-        /// <summary>A port nothing listens on now.</summary>
+        /// <summary>A port nothing listens on now, and none that was given out before in this run.</summary>
         internal static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            return port;
+            lock (givenPorts) return givenPorts.Add(port) ? port : FreePort();
         }
 
         /// <summary>Polls cond (running engine frames when asked) until it holds or the seconds pass.</summary>
@@ -125,7 +152,13 @@
 
         public void Dispose()
         {
-            process.Kill();
+            Stop();
+        }
+
+        /// <summary>Ends the process if it still runs and waits for the last of its output.</summary>
+        void Stop()
+        {
+            if (!process.HasExited) process.Kill();
             process.WaitForExit();
             process.Dispose();
         }
@@ -182,6 +215,40 @@
         }
 
         [Fact]
+        public void StandInStartsOnAnotherPortWhenItsPortIsTaken()
+        {
+            var holder = new TcpListener(IPAddress.Loopback, 0);
+            holder.Start();
+            int taken = ((IPEndPoint)holder.LocalEndpoint).Port;
+            int tries = 0;
+            try
+            {
+                using (var other = new GameServerProcess(string.Empty, () => tries++ == 0 ? taken : GameServerProcess.FreePort()))
+                {
+                    Assert.True(tries > 1);
+                    Assert.NotEqual(taken, other.Port);
+                }
+
+                // With no other port to go to, the start fails and says why.
+                tries = 0;
+                var failure = Assert.Throws<InvalidOperationException>(() => new GameServerProcess(string.Empty, () => { tries++; return taken; }));
+                Assert.Equal(3, tries);
+                Assert.Contains("exited with code", failure.Message);
+            }
+            finally
+            {
+                holder.Stop();
+            }
+        }
+
+        [Fact]
+        public void FreePortGivesNoPortTwice()
+        {
+            var ports = Enumerable.Range(0, 50).Select(i => GameServerProcess.FreePort()).ToArray();
+            Assert.Equal(ports.Length, ports.Distinct().Count());
+        }
+
+        [Fact]
         public void BatchOfTwoGoesOutAsOneMessageAndEachResponseReachesItsCommand()
         {
             var net = Session.Instance.Network;
